The "show" command always prints every shown object in the scene, so checking one field or one part of the menu means scanning the whole listing. "show" should also take an optional name path, written as click uses it, and then list only that object and everything below it. Plain "show" should stay as it is, and the command help should mention the path.

Today Run passes nothing to Show. Whatever follows "show" on the line ends up in rest and is ignored. Show then goes through every active object in Engine.Objects and prints a line for each one that has a sprite, colour, image, button or text. It ends with the camera and sound lines. A farm scene has plots, fields and numbered seeds, so the listing gets long. The commands already name objects by path through Find, which makes a path the natural way to narrow the listing.

I want Run to hand rest to Show. When rest is empty, Show behaves exactly as before. When it is not empty, Show first resolves the path with Find. That reuses its rules: the first name is a root, and each later name is a child. It also reuses Find's note, "PATH is not shown", for a missing or hidden object. If the object is found, Show takes its full name path from Path and keeps only objects whose own Path equals it or starts with it followed by "/". The trailing slash matters. With a root named InPlant1 and another named InPlant10, "show InPlant1" must not pick up InPlant10. The comparison is ordinal because these are object names, not text for a reader. I considered walking the transform children from the found object instead. But Show already joins names with Path for its output, and a prefix test on those same strings stays in step with what is printed.

If the path is missing or hidden, no object lines are printed at all. Printing the whole scene after a "not shown" note would hide the fact that the path was wrong. The camera and cursor line and the sound line are scene-wide state rather than part of any object. They are still printed after the filtered list, so a narrowed "show" still reports them. The default help text changes to "show [PATH]" so users can find the option. That is the only existing text that changes.

For example, take a scene where InPlant1 and InPlant1/Field are shown and Seeds/9 has a sprite. Today "show InPlant1" prints lines for all three, then camera and sound. With the change it prints only the InPlant1 and InPlant1/Field lines, then camera and sound. "show Seeds/2", with that seed hidden, currently lists the whole scene. With the change it prints "Seeds/2 is not shown" and then just the camera and sound lines. Plain "show" gives the same output as now in both cases.

A test should pin down four things. A subtree path lists its root and descendants but not a sibling root with a longer name that shares the prefix. A hidden path lists no objects but still prints the camera and sound lines. Plain "show" output is unchanged. Callers that go through Player.Run and Player.Find keep their signatures, and Show is private, so nothing outside needs to change.

@@ -64,10 +64,11 @@
             // "wait N" only runs N frames; "wait 0" runs none, and text that is not a number
             // throws, which Main prints.
             case "wait": frames = int.Parse(rest); break;
-            case "show": Show(); break;
+            // "show" alone lists the whole scene; "show InPlant1" lists InPlant1 and what lies below it.
+            case "show": Show(rest); break;
             // Returning here skips the frame loop, so no frame runs after a quit.
             case "quit": Engine.Quit(); return;
-            default: Console.WriteLine("commands: click, hover, leave PATH; type TEXT; press, move X Y; release; wait N; show; quit"); break;
+            default: Console.WriteLine("commands: click, hover, leave PATH; type TEXT; press, move X Y; release; wait N; show [PATH]; quit"); break;
         }
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
@@ -111,10 +112,23 @@
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-    /// <summary>Prints each shown object's sprite, colour and text, the cursor, the camera and the sound.</summary>
-    static void Show()
+    /// <summary>
+    /// Prints each shown object's sprite, colour and text, the cursor, the camera and the sound.
+    /// A path limits the objects to the one it names and those below it.
+    /// </summary>
+    static void Show(string under)
     {
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+        var shown = Engine.Objects.Where(o => o.activeInHierarchy);
+        if (under != "")
+        {
+            // Find prints its note for a path that is not shown, and then no object is listed.
+            // The "/" keeps InPlant1 from also matching InPlant10.
+            var root = Find(under);
+            var top = root == null ? null : Path(root.transform);
+            shown = shown.Where(o => top != null && (Path(o.transform) == top
+                || Path(o.transform).StartsWith(top + "/", StringComparison.Ordinal)));
+        }
+        foreach (var o in shown)
         {
             var r = o.GetComponent<SpriteRenderer>();
             // The first of these components that is present supplies the text, even when that text
